The splash screen checks the server exactly once. If that single check fails, perhaps because Wi-Fi is still coming up after wake or the server hiccups for a moment, the launcher immediately shows "Сервер недоступен. Попробуйте позже." and gives up. The player has to restart the launcher to try again. The splash should keep trying for a short while before giving up. It should show which attempt it is on and how long until the next one, so it does not look frozen. The number of attempts and the pause between them should be adjustable, for example so tests can avoid waiting.

Today the server step in `RunAsync` does three things. It sets the status to "Проверяем соединение с сервером…" at progress 33, awaits `_backendChecker.UpdateBackendStatus()` once, and then reads `IsOffline`. If the flag is set, the method writes "Сервер недоступен. Попробуйте позже." at 100 and returns. There is no second chance. A momentary failure ends the startup flow the same way a real outage does, and the player can only restart the launcher.

The fix is to repeat the check a bounded number of times, with a pause between tries, before falling through to that same offline message. I want the loop in its own private method that returns whether the server answered. `RunAsync` then only decides between the offline exit and session restoration, and it keeps its current shape: a failed check still produces exactly the same final status and progress as before.

I considered showing a "retry" button and making `RunAsync` wait for the player to press it. That would change what the method's completion means. Its summary says it finishes when the main window can open, and the app awaits it before switching windows, so a run that could block forever on an offline server is a bigger behavioural change than asked. Automatic retries keep the contract: `RunAsync` always finishes, only later in the offline case.

The knobs are two plain public properties, `ConnectionAttempts` defaulting to 3 and `ConnectionRetryDelaySeconds` defaulting to 5. I keep them off the constructor. The app builds the view model with no arguments and the tests pass three positional services. Adding parameters would work, but settable properties read better at the call site and cannot break either use. The app gets the defaults without any change on its side.

Values get clamped. `ConnectionAttempts` below 1 is treated as 1, so a misconfigured value still performs the one check the code does today rather than skipping the server entirely. A negative delay is treated as 0, meaning retry immediately. The loop counts attempts from 1 and returns `true` as soon as `IsOffline` is false. It returns `false` right after the last failed attempt, with no pointless wait after the final try.

The wait is a per-second countdown rather than a single `Task.Delay` of the whole span. Each second the status reads "Сервер недоступен. Повторная попытка через N с…". Then the next attempt announces itself as "Проверяем соединение с сервером (попытка 2 из 3)…". The first attempt keeps today's exact text, so the common online path looks identical. All of these steps use progress 33. Through `SetStep` that keeps `IsIndeterminate` true, so the spinner keeps moving during the countdown, which matches what the bar shows today while the single check runs.

Take a server that stays down, with the defaults. Today the player sees one check and then "Сервер недоступен. Попробуйте позже." with a single call to `UpdateBackendStatus`. With the new code, `UpdateBackendStatus` runs three times, separated by two five-second countdowns. That is roughly ten seconds of waiting before the same final message at 100. If the server comes back during the second attempt, the loop returns `true` and `RunAsync` moves on to "Восстанавливаем сессию…" at 66, as an online start does now. If the server is up at first try, nothing changes at all: one call, same texts, no delay.

The catch of `HttpRequestException` in `RestoreSessionAsync` still covers the window between a successful check and the refresh call, and its comment stays accurate. The class summary does need updating: it describes the splash as a single server check, so it should mention the retries. The `RunAsync` summary remains true as written.

Tests should pin down several things. With an offline checker and `ConnectionAttempts = 1`, the old behaviour holds: one status update and the offline message. With three attempts and a zero delay against a checker that stays offline, `UpdateBackendStatus` runs three times and `AuthenticatedUser` stays null. With a checker that flips online on the second call, session restoration still runs. Any existing test that drives an offline sandbox will probably now wait through the default countdowns. Such a test should set `ConnectionRetryDelaySeconds = 0` or `ConnectionAttempts = 1`, and that still has to be checked in the test project.

I also checked what no longer happens inline in `RunAsync`. The first `SetStep` for the server phase and the `UpdateBackendStatus` call both move into the helper and still run before `IsOffline` is read. `_manager.InstallationDirectory` is still assigned before any network work starts, so folder handling is untouched.

@@ -14,7 +14,7 @@
 namespace Gml.Launcher.ViewModels;
 
 /// <summary>
-/// Заставка: папка установки, проверка сервера и восстановление сессии.
+/// Заставка: папка установки, проверка сервера (с повторными попытками) и восстановление сессии.
 /// </summary>
 public class SplashScreenViewModel : WindowViewModelBase
 {
@@ -41,6 +41,12 @@
 
     /// <summary>Аккаунт, чья сессия восстановлена; null — откроется страница входа.</summary>
     public ILauncherUser? AuthenticatedUser { get; private set; }
+
+    /// <summary>Сколько раз проверять сервер, прежде чем сдаться; значения меньше 1 считаются за 1.</summary>
+    public int ConnectionAttempts { get; set; } = 3;
+
+    /// <summary>Пауза между проверками сервера в секундах; отрицательные значения считаются за 0.</summary>
+    public int ConnectionRetryDelaySeconds { get; set; } = 5;
 
     public SplashScreenViewModel(IStorageService? storageService = null, IGmlClientManager? manager = null,
         IBackendChecker? backendChecker = null)
@@ -72,9 +78,7 @@
 
         _manager.InstallationDirectory = folder;
 
-        SetStep("Проверяем соединение с сервером…", 33);
-        await _backendChecker.UpdateBackendStatus();
-        if (_backendChecker.IsOffline)
+        if (!await WaitForBackendAsync())
         {
             SetStep("Сервер недоступен. Попробуйте позже.", 100);
             return;
@@ -111,6 +115,30 @@
 
     public Task UseDefaultInstallationFolderAsync() => SelectInstallationFolderAsync(DefaultInstallationFolder);
 
+    private async Task<bool> WaitForBackendAsync()
+    {
+        var attempts = Math.Max(1, ConnectionAttempts);
+        for (var attempt = 1; ; attempt++)
+        {
+            SetStep(attempt == 1
+                ? "Проверяем соединение с сервером…"
+                : $"Проверяем соединение с сервером (попытка {attempt} из {attempts})…", 33);
+            await _backendChecker.UpdateBackendStatus();
+            if (!_backendChecker.IsOffline)
+                return true;
+
+            if (attempt == attempts)
+                return false;
+
+            // A visible countdown tells the player the launcher is still trying rather than frozen.
+            for (var left = Math.Max(0, ConnectionRetryDelaySeconds); left > 0; left--)
+            {
+                SetStep($"Сервер недоступен. Повторная попытка через {left} с…", 33);
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+    }
+
     private async Task RestoreSessionAsync()
     {
         var user = await _storageService.GetAsync<AuthLauncherUser>("UserInfo");
